Preparation issues and target rows both say which source entry, record and item they come from, but nothing in the contract says which issues belong to which row. Each consumer has to work that out, including what a missing record or item index means. We want one shared answer: an issue on an entry concerns all its rows, one on a record concerns all that record's rows, and one on an item concerns only that item's row. Existing construction, equality and printed form must not change.

A target row carries a `RecordIndex` that is always set and an `ItemIndex` that may be null, next to its source entry. `NavOpgPreparationIssue` takes a `SourceEntry` and two optional indexes that default to null. So both sides hold the same three coordinates, yet the header comment says neither record has behavior beyond init-only properties and fixed computed values. The meaning of a null index on an issue is therefore left for each reader to guess.

The obvious hand-written match is to compare the three values for equality, and that goes wrong exactly where the nulls are. Take an issue on entry "a.xml" with record 4 and no item, and a row from "a.xml" with record 4 and item 2. Equality says they are unrelated, because null is not 2, although the issue speaks about the whole record. Under the new rule the issue's position contains the row's position, so `AppliesTo` returns true. If the issue names item 3 instead, both approaches say no, which is right.

I want the rule to live in one small value, `NavOpgSourcePosition`, with a `Contains` method, and have both records produce one. I could write the comparison straight into the issue, but then the meaning of the nulls would be buried in a single method, and anything that wants to group rows or issues by place would have to rebuild the key. A readonly record struct gives value equality without further code, so it also works as a grouping key. `AppliesTo` on the issue is then one line, and a consumer can filter a list of issues for a row with it.

The accessor is a method, `GetSourcePosition`, and not a computed property. Both types are records, and a record's generated text includes its public properties, as a property-based serializer would. A new property would quietly alter printed output and probably any serialized form. A method touches neither, and since no instance state is added, equality and hash codes stay the same too. The positional parameters of the issue keep their order and defaults, so callers that pass code, kind, entry, record index and item index still compile unchanged.

Some cases need a decision. An item index without a record index cannot be placed, since it does not say whose item it is; I treat such an issue as covering the whole entry, so that it shows up too widely and does not vanish. In the other direction, an issue on item 2 of record 4 does not apply to a row for record 4 that has no item index, because the row is the wider place and the issue the narrower one. Entry names are compared with the string operator, which is ordinal, so "A.xml" and "a.xml" are different entries.

There is one limit I want written down in the comment. A row knows its package hash, but an issue has no such value, so two packages that both contain "a.xml" cannot be told apart by position. The answer is only meaningful for rows and issues that come out of the same preparation. Adding a package hash to the issue would need whoever creates issues to supply it, which is a larger change than this need justifies. I also assume that both sides count records and items from the same base; that still has to be checked where they are filled in.

Tests should pin the entry-wide, record-wide and item-only issues against a row with an item index, plus a different entry and a different record. Beyond those, they should fix the two less obvious decisions: the item index without a record, and the item issue against a row without an item. One more assertion, that the text of a row does not mention the position, would guard the choice of a method. The header comment also has to change, because its claim about having no behavior becomes false.

@@ -1,8 +1,8 @@
 /*
  * Defines two immutable records: a flattened target row holding field values plus provenance
  * (source file, entry, XML and package SHA-256 hashes, record and item indexes), and a preparation
- * issue tied to a source entry with optional record, item and XML line positions. Neither has
- * behavior beyond init-only properties and fixed computed values.
+ * issue tied to a source entry with optional record, item and XML line positions. Both can report
+ * their place as a NavOpgSourcePosition, which decides whether an issue applies to a row.
  */
 using System.Collections.Generic;
 
@@ -42,6 +42,10 @@
     public required string SourcePackageSha256 { get; init; }
     public int RecordIndex { get; init; }
     public int? ItemIndex { get; init; }
+    /// <summary>
+    /// A method rather than a property, so the printed form of the row does not change.
+    /// </summary>
+    public NavOpgSourcePosition GetSourcePosition() => new(SourceEntry, RecordIndex, ItemIndex);
     public string OriginalTimestamp { get; init; } = "";
     /// <summary>
     /// Defaults to a shared empty array, so an unset list is empty rather than null.
@@ -50,10 +54,37 @@
     public bool EReceiptTransferEnabled => false;
 }
 
+/// <summary>
+/// A place inside one package: an entry, optionally narrowed to a record and to an item of that
+/// record. An item index without a record index cannot be placed, so it counts as the whole entry.
+/// </summary>
+public readonly record struct NavOpgSourcePosition(string SourceEntry, int? RecordIndex, int? ItemIndex)
+{
+    /// <summary>
+    /// True when the other position is this place or lies inside it.
+    /// </summary>
+    public bool Contains(NavOpgSourcePosition other)
+    {
+        if (SourceEntry != other.SourceEntry)
+        {
+            return false;
+        }
+
+        return RecordIndex is null
+            || (RecordIndex == other.RecordIndex && (ItemIndex is null || ItemIndex == other.ItemIndex));
+    }
+}
+
 public sealed record NavOpgPreparationIssue(string Code, NavOpgIssueKind Kind, string SourceEntry, int? RecordIndex = null, int? ItemIndex = null)
 {
     public string? ElementName { get; init; }
     public int? LineNumber { get; init; }
     public int? LinePosition { get; init; }
+    public NavOpgSourcePosition GetSourcePosition() => new(SourceEntry, RecordIndex, ItemIndex);
+    /// <summary>
+    /// True when the row comes from the entry, record or item this issue is about. An issue carries
+    /// no package hash, so the answer only holds for a row from the same preparation.
+    /// </summary>
+    public bool AppliesTo(NavOpgTargetRow row) => GetSourcePosition().Contains(row.GetSourcePosition());
     public bool EReceiptTransferEnabled => false;
 }
